A perfusion cell that is initialised more than once can keep showing leftovers. After it has been given no entry, its icon is hidden and stays hidden when a real entry arrives. A cell emptied before its icon was ever found keeps whatever the sprite already showed. The selection highlight also survives when the cell is emptied or given a different skill type.

Each initialisation should leave the cell showing only what it was just given. A highlighted cell refreshed with an entry of the same skill type must keep its highlight. Stored data and existing calls stay as they are.

Init is written as if each cell were filled once. It stores the entry and the type, then either hides the icon and returns, or draws the icon for a skill or a rune. The trouble is in what it leaves alone: part of what the cell shows comes from earlier calls, and nothing in Init puts that part back.

The clearest case is the icon's active state. When data or the rune manager is missing, Init calls SetActive(false) on the icon's game object. Neither drawing branch calls SetActive(true). They set a sprite name and a gray state, and both of those are applied to an object that is still switched off.

Take a cell whose _skillIcon is already set. Init(null, 2) hides the icon. Init with an unlocked skill entry and type 2 then finds _skillIcon non-null, skips the lookup, sets the right sprite name and SetGray(false), and the player still sees nothing. With the new lines the second call switches the object on before drawing, so the same two calls end with a visible, ungrayed skill icon.

The mirror case is a first call with no entry on a cell whose _skillIcon is not assigned. The lookup of the child named Icon sits only in the two drawing branches, so the missing-data branch sees a null field and does nothing. Whatever the sprite showed beforehand remains on screen, although the slot is empty. Finding the sprite has to come before hiding it as well as before drawing on it.

Both problems come from the lookup and the visibility being handled separately in each branch. I could add a SetActive(true) to each drawing branch and a third copy of the lookup to the empty one, but that spreads the same rule over three places. One private helper that finds the sprite, sets its visibility and says whether there is a sprite at all covers every path. The skill and rune branches then shrink to the two statements that really differ between them.

I keep the lookup call exactly as it is, including its last argument of false. That argument probably governs whether inactive children are considered, and I have no reason to alter it. Once the sprite is found it stays in _skillIcon, so hiding it does not force a second search on the next call. If the helper finds nothing, it returns false and Init stops before touching the sprite, which matches today's behaviour of skipping the drawing when the field is null.

The rune branch keeps its look: a null sprite name and gray set to true. Its game object becomes active again too, which matters little for an empty sprite, but it means visibility follows one rule for both kinds of entry. The skill branch still takes its gray state from IsLocked, so a locked skill drawn after a rune comes out gray and an unlocked one does not.

The highlight is the other leftover. AddSelectedEffect puts effects under the two nodes, and Init never looks at them. If a highlighted cell of type 1 is initialised again with an entry of type 3, the effects stay and the cell now marks the wrong slot. If it is initialised with null, an empty slot stays highlighted. The dialog checks that SkillData is not null and compares skillType with the chosen type, so neither state agrees with how it thinks about selection.

That comparison also tells me when the highlight should go. Selection follows the skill type, not the particular entry object, so replacing the entry within the same type is a refresh of the selected slot and must not remove anything. I therefore drop the highlight only when data is null or the incoming type differs from the stored one. Clearing it on every Init would be simpler, but a plain refresh would then lose the selection unless the dialog adds it back each time, and I do not want to rest on that.

The check has to run before skillType is overwritten, because afterwards the old and new types are always equal. In the example above, the stored type is 1 and the argument is 3, so DeleteSelectedEffect runs first and only then are the new values stored. With stored type 1 and argument 1 plus a non-null entry, the condition is false and the effects are left alone.

I also want a private flag saying that a highlight was added. Without it, the first Init of a fresh cell could trigger a teardown simply because skillType still holds its default, and that would reset the tween on cells that were never selected. AddSelectedEffect sets the flag after its effects are created, and DeleteSelectedEffect clears it whether or not the first node exists. The existing public method already describes itself as the full teardown, so Init reuses it instead of gaining a teardown of its own.

A missing rune manager with a valid entry is a middle case. The icon is hidden, as it is now, but the slot still has its data and IsDataInited still reports it. I leave the highlight in place there when the type is unchanged, because the slot is not empty; only its drawing is unavailable. A later call with the manager present shows the icon again.

There are two visible consequences for callers. A cell that was highlighted, emptied and then refilled no longer carries the old highlight, so the dialog has to call AddSelectedEffect again if that slot is still the chosen one. It probably applies the selection after filling the cells, but the order is worth checking. Also, an icon object that starts out inactive and is assigned to the field becomes active on the first successful Init, which is what a filled slot should show.

A test should pin down the sequences rather than single calls: empty then skill ends with an active icon, empty first on an unassigned field ends with an inactive one, and locked and unlocked skills after a rune get the matching gray state. For the highlight, the same type with a new entry keeps the children under the effect nodes, while null or another type removes them. A cell that was never highlighted should go through all of these without its tween being touched. The second SkillData assignment in Init goes as well, since the value is already stored at the top, and the comments that describe Init need to mention repeated use.

@@ -1,8 +1,10 @@
 /*
  * Shows one skill or rune slot in the perfusion list, along with its selection highlight. Init
  * stores the data and draws the icon, looking up the child sprite named Icon the first time it is
- * needed. AddSelectedEffect and DeleteSelectedEffect rebuild or clear the effects under the two
- * effect nodes and drive this cell's tween 7.
+ * needed. It may be called again on the same cell: the icon is shown or hidden for each entry, and
+ * the highlight is dropped when the cell is emptied or given another skill type.
+ * AddSelectedEffect and DeleteSelectedEffect rebuild or clear the effects under the two effect
+ * nodes and drive this cell's tween 7.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     public GameObject SelectedEffect_Node;
     public GameObject SelectedEffect_Node2;
 
+    // True from AddSelectedEffect until DeleteSelectedEffect.
+    private bool mHasSelectedEffect = false;
+
     #region virtual function
 
     public DlgSkillPerfusionCell() { }
@@ -23,10 +28,18 @@
     #region soulmate function
     /// <summary>
     /// SkillData and skillType are stored before the null checks, so IsDataInited reports the
-    /// passed data even when the icon is hidden because data or the rune manager is missing.
+    /// passed data even when the icon is hidden because data or the rune manager is missing. Every
+    /// call sets the icon's visibility again, so a cell that was empty before shows its new entry.
     /// </summary>
     public void Init(UESkillRune data,int Type)
     {
+        // The highlight belongs to the skill type, so a new entry of the same type keeps it. This
+        // must run before skillType is overwritten.
+        if (mHasSelectedEffect && (data == null || Type != skillType))
+        {
+            DeleteSelectedEffect();
+        }
+
         SkillData = data;
         skillType=Type;
 
@@ -34,48 +47,53 @@
         UESkillRuneMan man = UEGlobal.GetSkillRuneMan();
         if (data == null || man == null)
         {
-            if (_skillIcon != null)
-            {
-                _skillIcon.gameObject.SetActive(false);
-            }
+            SetIconVisible(false);
             return;
         }
 
 
 
 
-        SkillData = data;
+        // An earlier call may have hidden the icon, so show it again before drawing.
+        if (!SetIconVisible(true))
+        {
+            return;
+        }
+
         // A non-rune entry shows its skill icon, grayed while locked; a rune entry gets an empty,
         // grayed sprite.
         if (!SkillData.IsRune ())
         {
-
-            if (_skillIcon == null)
-            {
-                _skillIcon = UEMonoTools.GetComponentInChildrenByName<UISprite>(gameObject, "Icon", false);
-            }
-
-            if (_skillIcon != null)
-            {
-                UEUITools.SetSpriteName(_skillIcon, UESkill.GetIconName((uint)SkillData.GetSkillID()), UEUITools.SpriteSetType.None);
-                _skillIcon.SetGray(SkillData.IsLocked());
-            }
+            UEUITools.SetSpriteName(_skillIcon, UESkill.GetIconName((uint)SkillData.GetSkillID()), UEUITools.SpriteSetType.None);
+            _skillIcon.SetGray(SkillData.IsLocked());
         }
         else
         {
-            if (_skillIcon == null)
-            {
-                _skillIcon = UEMonoTools.GetComponentInChildrenByName<UISprite>(gameObject, "Icon", false);
-            }
-
-            if (_skillIcon != null)
-            {
-                _skillIcon.spriteName = null;
-                _skillIcon.SetGray(true);
-            }
+            _skillIcon.spriteName = null;
+            _skillIcon.SetGray(true);
         }
 
 
+    }
+
+    /// <summary>
+    /// Shows or hides the icon, looking up the child sprite named Icon if it is not known yet.
+    /// Returns false when the cell has no such sprite, so there is nothing to draw on.
+    /// </summary>
+    private bool SetIconVisible(bool visible)
+    {
+        if (_skillIcon == null)
+        {
+            _skillIcon = UEMonoTools.GetComponentInChildrenByName<UISprite>(gameObject, "Icon", false);
+        }
+
+        if (_skillIcon == null)
+        {
+            return false;
+        }
+
+        _skillIcon.gameObject.SetActive(visible);
+        return true;
     }
 
     public bool IsDataInited()
@@ -98,6 +116,7 @@
                 UEGlobal.AddUIEffect(path, SelectedEffect_Node.transform);
             if (path1 != null)
                 UEGlobal.AddUIEffect(path1, SelectedEffect_Node2.transform);
+            mHasSelectedEffect = true;
             
             if (isAnim)
             {
@@ -113,10 +132,12 @@
     }
 
     /// <summary>
-    /// Does the same teardown as AddSelectedEffect, with no paths and no animation.
+    /// Does the same teardown as AddSelectedEffect, with no paths and no animation. Init also calls
+    /// it when a highlighted cell is emptied or given another skill type.
     /// </summary>
     public void DeleteSelectedEffect()
     {
+        mHasSelectedEffect = false;
         if (SelectedEffect_Node != null)
         {
             UEMonoTools.DestroyAllChildren(SelectedEffect_Node);
